The nearest-measurement panel reads its dimension types and tag types from the repositories only once, when the panel is built. If the user creates, renames or deletes a dimension or tag type in the model while the panel is open, the lists go stale and stay that way until the whole panel is rebuilt. Text note parameters are only reloaded when a different rule is chosen. The panel should be able to reload all of these lists on request while it stays open, update the view, and keep the current selections in line with the fresh lists.

Right now the view model fills `DimensionTypes` and `TagTypes` in `LoadDimensionTypes`, which is called from `Initialize` in the constructor. Its comment says plainly that the lists are loaded once and that `ChangeMeasuremenetDetails` does not reload them. The header comment says the same. Both properties have private auto-setters with no change notification. So after construction the view has no way to see a newer list, even if it rebinds.

`TextNoteParameters` is better off, but only somewhat. `ChangeMeasuremenetDetails` reloads it from `_textNoteParametersRepository.GetForCatagory`, using the category that `DefaultMeasureConfigurationFactory.GetCategoryForParametersWhenCategoryInvalid` derives from the rule model. It then raises `OnPropertyChanged("TextNoteParameters")` by hand. That happens only when the owning view model switches rule or details. The horizontal and vertical panels are both driven this way from the enclosing nearest-measure view model.

The need follows from this. A user working in the model may add a dimension type after opening the dialog. Today that type never shows up in the combo box. Say the repository returns types A and B at construction and the user then adds C. `DimensionTypes` stays A and B for the life of the panel, and `ChangeMeasuremenetDetails` resolves the details' `DimensionType` against that stale A/B list. With a reload entry point, `DimensionTypes` becomes whatever the repository now returns, A, B and C. The view is told through `OnPropertyChanged("DimensionTypes")`, and the current dimension type is resolved again against the new list.

I want one public method, `RefreshTypeLists`, that the owning view model or a refresh button can call. It should reload dimension and tag types and raise notifications for both. When a rule and details are already set, it should also reload the text note parameters for that rule's category and resolve the two selections again. That name is the only new thing callers need to know.

I looked at other ways to do it. One is to make `ChangeMeasuremenetDetails` also reload dimension and tag types on every call. That would hit the repositories each time the user switches rules, which is not the trigger we want, and it still would not help a user who stays on one rule. The comment in `LoadDimensionTypes` also records that that path does not reload them, so I leave that path alone. Another way is to give `DimensionTypes` and `TagTypes` notifying setters. That would work too, but the file already uses explicit `OnPropertyChanged` calls for `TextNoteParameters`. Raising them from the refresh method keeps the properties' shape unchanged for anything that binds to them today.

To avoid copying logic, I split `ChangeMeasuremenetDetails` into two private helpers. `LoadTextNoteParameters(measureRule)` does the category lookup, the repository call and the notification. `ResolveSelections` passes the current `MeasurementDetails.DimensionType` and `TextNoteText.Parameter` through `LoadDimensionDisplayModels` with the matching repository and list. `ChangeMeasuremenetDetails` then calls them in the same order as today. It sets `MeasureRule`, sets `MeasurementDetails`, loads text note parameters and raises their notification, resolves the dimension type, then resolves the text note parameter. Its observable behaviour does not change. The unused `groupsRepository` parameter stays as it is, because callers pass it.

Order matters in `ResolveSelections`, just as the current comment explains. The text note parameter is resolved against `TextNoteParameters`, so that list has to be reloaded first. Both callers do that. `ChangeMeasuremenetDetails` calls `LoadTextNoteParameters` before `ResolveSelections`, and so does `RefreshTypeLists` after its early return. The dimension type is resolved against whatever `DimensionTypes` holds at that moment. From `ChangeMeasuremenetDetails` that is the list from construction or from the latest refresh. From `RefreshTypeLists` it is the list just reloaded. I reword the comment to say this.

The main edge case is the state before any rule has been supplied. The constructor sets neither `MeasureRule` nor `MeasurementDetails`. `LoadTextNoteParameters` reads `measureRule.Model`, and `ResolveSelections` reads through `MeasurementDetails`. Both have public setters, so in principle one could be set without the other. I therefore reload the type lists every time, and return early unless both `MeasureRule` and `MeasurementDetails` are non-null. This matches how `ChangeMeasuremenetDetails` always provides them as a pair. Refreshing a fresh panel then gives updated `DimensionTypes` and `TagTypes` and nothing more. Refreshing after a rule is chosen also brings in new text note parameters for that rule's category.

I do not touch `MeasureSides` or `MeasureSidesByView`. The allowed sides come from the rule model through the providers, not from any repository, so a type refresh has nothing to change there. The note in `ChangeMeasuremenetDetails` about `MeasureSides` relying on the `MeasureRule` and `MeasurementDetails` notifications remains true, because those setters still run in the same place.

`TagTypes` is reloaded and announced, but I add no tag selection resolution. Nothing in this class resolves a tag type on the details wrapper today. The tag combo probably binds to some property on the wrapper that I would only be guessing at. If the selected tag type is no longer in the new list, the view's own binding decides how to show it, which is what it already does today.

`_filtersRepository` is stored but not read anywhere in this class. Exposing filters would be a separate feature, so I leave it out of this refresh rather than half-adding a list nobody binds to.

Several comments become false and need fixing. The file header says dimension and tag types are read once during construction. The `LoadDimensionTypes` comment says they are loaded once. The `ChangeMeasuremenetDetails` comment says the dimension type is resolved against the construction-time list. I also add short summaries on `DimensionTypes`, `TagTypes` and `TextNoteParameters` that say when each is reloaded and that their notifications are raised explicitly.

For tests, I would use fake repositories whose `Get` and `GetForCatagory` return different lists on each call. The first test builds the view model and calls `RefreshTypeLists` with no rule set. It checks that `DimensionTypes` and `TagTypes` now hold the second list and that `DimensionTypes` and `TagTypes` change notifications fired. It also checks that `TextNoteParameters` is still unset and no exception is thrown. The second test calls `ChangeMeasuremenetDetails`, then `RefreshTypeLists`. It checks that `GetForCatagory` was called twice with the same category, that `TextNoteParameters` notified again, and that `DimensionType` and `TextNoteText.Parameter` were reassigned from `LoadDimensionDisplayModels` results against the new lists. The third test is a regression check. It pins down that `ChangeMeasuremenetDetails` alone still does not call the dimension or tag repositories after construction, and that it raises the same notifications in the same order as before.

@@ -1,8 +1,9 @@
 /*
  * Supplies one direction of a nearest-element measurement panel, holding the current rule and
  * measurement details and the option lists that the view binds to. Dimension and tag types are
- * read from their repositories once during construction. Text note parameters are reloaded on each
- * ChangeMeasuremenetDetails call, for the category the factory derives from the rule. The allowed
+ * read from their repositories during construction and again on each RefreshTypeLists call. Text
+ * note parameters are reloaded on each ChangeMeasuremenetDetails call, and by RefreshTypeLists once
+ * a rule and details are set, for the category the factory derives from the rule. The allowed
  * measure sides come from a two-level lookup by view type and measurement type, whose provider
  * receives the rule model.
  */
@@ -104,10 +105,22 @@
                     >> 
             MeasureSidesByView { get; private set; }
 
+        /// <summary>
+        /// Loaded at construction and reloaded by RefreshTypeLists, which raises the change
+        /// notification explicitly.
+        /// </summary>
         public IEnumerable<DisplayModel> DimensionTypes { get; private set; }
 
+        /// <summary>
+        /// Loaded at construction and reloaded by RefreshTypeLists, which raises the change
+        /// notification explicitly.
+        /// </summary>
         public IEnumerable<DisplayModel> TagTypes { get; private set; }
 
+        /// <summary>
+        /// Loaded for the rule's category by ChangeMeasuremenetDetails and reloaded by
+        /// RefreshTypeLists once a rule and details are set; both raise the change notification.
+        /// </summary>
         public IEnumerable<DisplayModel> TextNoteParameters { get; private set; }
         
         /// <summary>
@@ -124,15 +137,54 @@
             // MeasureSides reads these values but raises no notification of its own.
             this.MeasureRule = measureRule;
             this.MeasurementDetails = measurementDetails;
+            this.LoadTextNoteParameters(measureRule);
+            // Runs after TextNoteParameters is refreshed, because the text note parameter is
+            // resolved against that new list. The dimension type here is resolved against the
+            // list loaded at construction or by the latest RefreshTypeLists call.
+            this.ResolveSelections();
+        }
+
+        /// <summary>
+        /// Reloads the option lists from their repositories while the panel stays open, so types
+        /// and parameters created or renamed in the model since the panel was built become
+        /// selectable. Dimension and tag types are always reloaded. Text note parameters are
+        /// reloaded, and the current dimension type and text note parameter resolved against the
+        /// reloaded lists, only once a rule and details have been set, because the parameter
+        /// category is derived from the rule.
+        /// </summary>
+        public void RefreshTypeLists()
+        {
+            this.LoadDimensionTypes();
+            // DimensionTypes and TagTypes have no notifying setters, so the view is told explicitly.
+            this.OnPropertyChanged("DimensionTypes");
+            this.OnPropertyChanged("TagTypes");
+
+            if (this.MeasureRule == null || this.MeasurementDetails == null)
+            {
+                // Text note parameters need the rule for their category, and the selections are
+                // only resolved for a complete pair, as ChangeMeasuremenetDetails supplies it.
+                return;
+            }
+
+            this.LoadTextNoteParameters(this.MeasureRule);
+            this.ResolveSelections();
+        }
+
+        private void LoadTextNoteParameters(MeasureRuleWrapper measureRule)
+        {
             // The category comes from DefaultMeasureConfigurationFactory applied to the rule
             // model, so switching rules can change the parameter list.
             this.TextNoteParameters = this._textNoteParametersRepository.GetForCatagory(
                 DefaultMeasureConfigurationFactory.GetCategoryForParametersWhenCategoryInvalid(measureRule.Model));
             // TextNoteParameters has no notifying setter, so the view is told explicitly.
             this.OnPropertyChanged("TextNoteParameters");
-            // Runs after TextNoteParameters is refreshed, because the next line passes that new
-            // list to LoadDimensionDisplayModels. The dimension type here is resolved against the
-            // list loaded at construction.
+        }
+
+        private void ResolveSelections()
+        {
+            // Callers load TextNoteParameters first, because the second line passes that list to
+            // LoadDimensionDisplayModels. The dimension type is resolved against the current
+            // DimensionTypes.
             this.MeasurementDetails.DimensionType = this.LoadDimensionDisplayModels(this._dimensionTypesRepository, this.DimensionTypes, this.MeasurementDetails.DimensionType);
             this.MeasurementDetails.TextNoteText.Parameter = this.LoadDimensionDisplayModels(this._textNoteParametersRepository, this.TextNoteParameters, this.MeasurementDetails.TextNoteText.Parameter);
         }
@@ -146,7 +198,8 @@
 
         private void LoadDimensionTypes()
         {
-            // Loaded once; ChangeMeasuremenetDetails does not reload dimension or tag types.
+            // Loaded at construction and again by RefreshTypeLists; ChangeMeasuremenetDetails
+            // does not reload dimension or tag types.
             this.DimensionTypes = this._dimensionTypesRepository.Get();
 
             this.TagTypes = this._tagTypesRepository.Get();
